The regex tool can only list matches and their groups. There is no way to see what a substitution would produce, although a regex tester is often used for exactly that. The dashboard should offer a replace mode for the regex tool. It should take a replacement string from its own value, with the usual $1, ${name}, $$ and $& syntax. It should show the rewritten text and what each match became. A replacement that points at a group the pattern does not have should be reported as an error. Today such a reference would silently end up in the output as literal text.

At present the regex tool's entry in `Run` ignores `options` entirely. It passes only the input and the pattern from the second text control to `RegexTest`. `RegexTest` checks that the pattern is not empty and compiles it, turning a compile failure into an `ArgumentException` with an "Invalid regular expression" prefix. It then lists every match with its index, length and value, followed by each numbered or named group. The summary is "N match(es)". Nothing in that path lets the user try a substitution. For a tester this is the obvious missing half: people usually write a pattern because they want to rewrite text with it.

The file already has a pattern for tools with more than one behaviour. `Json`, `Base64` and `Uuids` switch on `options.Mode`, and the HTTP builder reads extra text controls through `options.Value` with a slug-prefixed key and a default. I follow both. Mode 1 of the regex tool becomes "replace", and the replacement string comes from a `regex-replacement` value, defaulting to an empty string. The UI probably still has to gain that mode entry and that control. That lives outside this file and has to be checked. On this side nothing changes for mode 0, so the existing listing stays exactly as it is.

I considered putting the replacement into the first or second text control instead. Both are taken: the input is the text being searched and the secondary is the pattern. Overloading either would break the current meaning. I also considered switching to replace whenever the replacement value is non-empty. But an empty replacement is a perfectly meaningful request ("delete every match"), so the empty string cannot double as "off". An explicit mode avoids that ambiguity. So `Run` passes `null` outside mode 1 and the replacement string in mode 1. `RegexTest` takes it as a nullable third parameter.

The part that needs thought is how .NET treats references in a replacement string. As I understand the replacement parser, `$` followed by digits is a group reference only if the whole number is a capture slot of the pattern. Likewise `${name}` is a reference only if the name, or the number written in braces, is a defined group. Otherwise the text is kept literally. So with the date pattern below, a replacement of "$4" produces the literal characters "$4" in the output. A user who miscounted groups would see a result that looks almost right and get no hint why. That is the kind of silent failure every other tool here avoids by throwing `ArgumentException` with a readable message.

So before replacing, I scan the replacement with a small static regex. It matches `$$`, `$` followed by ASCII digits, or `${...}`. The `$$` branch comes first, so "$$1" is read as an escaped dollar followed by a plain "1", as the real parser reads it. For a digit reference I parse the number with `NumberStyles.None` and the invariant culture. If the number does not parse, or is not in `regex.GetGroupNumbers()`, I throw. For a braced name I throw when `regex.GroupNumberFromName` returns a negative value, which also covers a numeric name such as `${7}` that names no group. The message quotes the offending reference and reminds the user that `$$` writes a literal dollar. I use `[0-9]` rather than `\d` so that non-ASCII digits, which the replacement parser does not treat as a group number, are not flagged by mistake. Group 0 is always in `GetGroupNumbers`, so `$0` stays valid. Leading zeros parse to the same number, so `$01` is accepted wherever group 1 exists, matching the parser. An absurdly long digit run fails `int.TryParse` and is reported rather than reaching `Replace`. The other special tokens (`$&`, `` $` ``, `$'`, `$+`, `$_`) fall outside the scan and pass through to `Replace` untouched.

For the output I keep the replaced text first, under a "Result" heading, because that is what a user will copy. Below it comes a "Replacements (N)" section with one line per match. Each line gives the match number, the index in the input, the matched value and what it became. I get the last part from `match.Result(replacement)`, which applies the same substitution rules to a single match. The line format deliberately mirrors the "Match N at index I" wording of the listing mode, so the two modes read alike. The summary is "N replacement(s)". With no matches, I return a short "No matches; the text is unchanged." with "0 replacement(s)" rather than echoing the input back under a misleading heading.

The reference check runs before the no-match shortcut. A wrong replacement is a mistake in the replacement itself, and it should be reported even when the sample text happens not to match yet. Pattern compilation stays ahead of everything, so an invalid pattern is still reported with its existing message. The empty-pattern check is also untouched.

A worked example: input "2024-01-05", pattern `(\d{4})-(\d{2})-(\d{2})`. Today, in any mode, the tool outputs "Match 1 at index 0 (length 10): 2024-01-05" and three group lines (1: 2024, 2: 01, 3: 05), with summary "1 match(es)". In mode 1 with replacement "$3.$2.$1", the new output is "Result", "05.01.2024", a blank line, "Replacements (1)" and "Match 1 at index 0: 2024-01-05 → 05.01.2024". The summary is "1 replacement(s)". With replacement "$4.$3" the same call now throws "The replacement refers to group $4, which the pattern does not define; write $$ for a literal dollar sign." rather than producing text that starts with a literal "$4".

A second example covers the empty replacement. Input "a1b2", pattern `\d`, mode 1, no replacement entered. The result is "ab", followed by "Match 1 at index 1: 1 → " and "Match 2 at index 3: 2 → ". The arrow with nothing after it makes the deletion explicit, and the summary reads "2 replacement(s)".

To keep the listing path readable, the replacement work goes into its own static method placed right after `RegexTest`. `RegexTest` computes `matches` once and hands the compiled regex, the matches and the replacement over when a replacement is present. `regex.Replace` scans the input again rather than reusing the collection. It finds the same matches, so the count in the heading and the rewritten text agree. I also update `RegexTest`'s leading comment, because it currently says only the pattern is required. In replace mode the replacement may be empty as well, so the comment should say so. The `Run` documentation also gains a sentence on the new mode, because that summary is where the uuid clamping is already explained.

Edge cases I have checked against the new lines. A zero-length pattern match such as `x*` on "ab" yields empty matches at each position. Replacing inserts the replacement at each, and the listing shows an empty value before the arrow, which is accurate. An empty input is still allowed, since `RegexTest` never calls `Require` on it. It produces either the no-match message or replacements of empty matches. `${}` with an empty name is flagged, because `GroupNumberFromName("")` finds nothing. The real parser would have emitted it literally, so the error is the more helpful outcome.

Callers see no difference outside mode 1 of the regex slug. The `Slugs` set, the other tools, the shared `Indented` and `Compact` options and every existing message stay as they are. The loop in the featured tool tests that runs every slug keeps working, because mode 0 behaves as before.

A test should pin down several things. Mode 0 output is unchanged for the date example. Mode 1 with "$3.$2.$1" gives the "Result" section and the single replacement line shown above. An empty replacement deletes matches. "$$" yields a literal dollar without an error. "$4" and "${year}" against a pattern lacking them throw `ArgumentException` naming the reference. A named group such as `(?<year>\d{4})` is accepted through "${year}". A pattern with no matches returns the unchanged-text message with "0 replacement(s)".

@@ -26,14 +26,16 @@
     public static readonly HashSet<string> Slugs = new(StringComparer.Ordinal) { "json", "jsondiff", "jwt", "regex", "base64", "env", "logparser", "uuid", "tokencounter", "httprequest" };
 
     /// <summary>
-    /// The uuid count is clamped before the cast, so 0 yields one UUID and 5000 yields 1000.
+    /// The uuid count is clamped before the cast, so 0 yields one UUID and 5000 yields 1000. In mode
+    /// 1 the regex tool replaces instead of listing, taking the replacement from the
+    /// regex-replacement value.
     /// </summary>
     public static ToolResult Run(string slug, string input, string secondary, ToolOptions options) => slug switch
     {
         "json" => Json(input, options.Mode),
         "jsondiff" => JsonDiff(input, secondary),
         "jwt" => Jwt(input),
-        "regex" => RegexTest(input, secondary),
+        "regex" => RegexTest(input, secondary, options.Mode == 1 ? options.Value("regex-replacement", "") : null),
         "base64" => Base64(input, options.Mode),
         "env" => Env(input),
         "logparser" => Logs(input),
@@ -200,14 +202,17 @@
     /// </summary>
     static readonly UTF8Encoding Strict = new(false, true);
 
-    static ToolResult RegexTest(string input, string pattern)
-    {
-        // Only the pattern is required; an empty input simply yields no matches or empty matches.
+    static ToolResult RegexTest(string input, string pattern, string? replacement)
+    {
+        // Only the pattern is required; an empty input simply yields no matches or empty matches,
+        // and an empty replacement deletes each match.
         if (string.IsNullOrEmpty(pattern)) throw new ArgumentException("Enter a regular expression in the second input.");
         Regex regex;
         try { regex = new Regex(pattern); }
         catch (ArgumentException exception) { throw new ArgumentException("Invalid regular expression: " + exception.Message); }
         var matches = regex.Matches(input);
+        // A null replacement means listing mode; any string, even an empty one, means replace.
+        if (replacement is not null) return RegexReplace(input, regex, matches, replacement);
         var lines = new List<string>();
         for (var number = 1; number <= matches.Count; number++)
         {
@@ -219,6 +224,32 @@
                 lines.Add($"  Group {group.Name}: {(group.Success ? group.Value : "(no match)")}");
         }
         return new(matches.Count == 0 ? "No matches." : string.Join(Environment.NewLine, lines), $"{matches.Count} match(es)");
+    }
+
+    // $$ is a literal dollar; $n and ${name} must name a group of the pattern, because Regex.Replace
+    // would otherwise copy an unknown reference into the output as plain text.
+    static readonly Regex ReplacementReference = new(@"\$(?:\$|(?<number>[0-9]+)|\{(?<name>[^{}]*)\})");
+
+    static ToolResult RegexReplace(string input, Regex regex, MatchCollection matches, string replacement)
+    {
+        // References are checked before the no-match case, so a wrong replacement is reported even
+        // when the sample text does not match yet.
+        var numbers = regex.GetGroupNumbers();
+        foreach (Match reference in ReplacementReference.Matches(replacement))
+        {
+            var (digits, name) = (reference.Groups["number"], reference.Groups["name"]);
+            if (digits.Success ? !int.TryParse(digits.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || !numbers.Contains(value) : name.Success && regex.GroupNumberFromName(name.Value) < 0)
+                throw new ArgumentException($"The replacement refers to group {reference.Value}, which the pattern does not define; write $$ for a literal dollar sign.");
+        }
+        if (matches.Count == 0) return new("No matches; the text is unchanged.", "0 replacement(s)");
+        // The rewritten text comes first so it can be copied; each match then shows what it became.
+        var lines = new List<string> { "Result", regex.Replace(input, replacement), "", $"Replacements ({matches.Count})" };
+        for (var number = 1; number <= matches.Count; number++)
+        {
+            var match = matches[number - 1];
+            lines.Add($"Match {number} at index {match.Index}: {match.Value} → {match.Result(replacement)}");
+        }
+        return new(string.Join(Environment.NewLine, lines), $"{matches.Count} replacement(s)");
     }
 
     static ToolResult Base64(string input, int mode)
